The applicant address section stores each part of the address as separate raw strings. District, region and state each have a code, a display name and sometimes a free-text value. The municipality uses the confusingly named adresaPOObecItemName trio. Nothing in the class says which of these values a person should see. Every caller building a message or summary has to repeat that choice and may get it wrong. The section should give readable text for each coded part and a single-line address. Data binding and the stored properties must not change.

Today the class is a plain bag of fields. Each public property passes its value straight to and from a private field, and everything starts null. The coded parts come in groups. AdresaStat has AdresaStatItemName. OkresPO and KrajPO each have an ItemName and a NonCodeList companion. The municipality has adresaPOObecItemName, adresaPOObecItemNameNonCodeList and adresaPOObecItemNameItemName. Nothing ties a group together. To show "the district" a caller must know that the ItemName is the readable label, that NonCodeList probably holds free text typed when the value is not in the code list, and that the bare property is the code.

I want one place that makes that choice. For each group, the readable text is the first filled value in this order: ItemName, then NonCodeList, then the raw code. The code comes last because it is the least readable, but it is better than nothing. Values that are null or only whitespace are skipped, and the chosen value is trimmed. When nothing is filled the result is null, so callers can still tell "absent" from "present". A small private static FirstFilled helper over a params array does this with FirstOrDefault, which needs System.Linq added to the usings.

For the municipality the naming is misleading. adresaPOObecItemName behaves like the code, and adresaPOObecItemNameItemName is the label. So the helper passes them in the order adresaPOObecItemNameItemName, adresaPOObecItemNameNonCodeList, adresaPOObecItemName. The existing comment on that trio already warns that the names must be used exactly as written. I extend it to say which role each member plays for the text helper, so nobody "fixes" the order later.

The obvious alternative is read-only properties such as OkresPOText. I reject that. The section is bound into a list on the form model and is probably read by a base class and a serializer that work over public properties. A new getter-only property could appear in serialized output or in property-based validation. That would change a format that saved data may rest on. Methods are invisible to that machinery, so GetAdresaStatText, GetOkresPOText, GetKrajPOText and GetAdresaPOObecText are methods. The header comment's claim that every property only passes values to its field therefore stays true. I still extend it to mention the helpers.

On top of these sits GetAdresaText, a single-line address. First it joins the trimmed PSC and the municipality text with a space. Then it joins street, that PSC-and-municipality part, district, region and state with ", ", leaving out empty parts. If nothing is filled it returns an empty string rather than null, because it is meant to be dropped straight into text. I leave pomSekciaCislo out on purpose. The section does not know anything about that element type, and guessing at its members would be wrong. The summary comment says so.

Take an example. Ulica is "Hlavna 5" and PSC is "81101". The municipality has code "528595" with adresaPOObecItemNameItemName "Bratislava". OkresPO is null with OkresPONonCodeList "Bratislava I". KrajPOItemName is "Bratislavsky kraj". AdresaStat is "703" with AdresaStatItemName "Slovensko". Today the class offers nothing beyond the raw properties. With the change, GetOkresPOText gives "Bratislava I", GetAdresaPOObecText gives "Bratislava", and GetAdresaText gives "Hlavna 5, 81101 Bratislava, Bratislava I, Bratislavsky kraj, Slovensko".

Now a sparse case: only AdresaStat "703" and a PSC of "   " are set. GetAdresaStatText returns "703". The PSC trims to empty and is dropped, so GetAdresaText returns "703". On a fresh instance every text helper returns null and GetAdresaText returns "".

Tests should pin down a few things. The ItemName-over-NonCodeList-over-code precedence should be checked for each group, especially the inverted-looking municipality trio. Whitespace-only values must be skipped. The full line must drop empty parts without leaving stray separators. A fresh instance must give an empty address. Existing behaviour stays intact: every property keeps its name, type and pass-through accessors, and code that binds a list of these sections and picks the single entry still gets the same object and values.

@@ -1,11 +1,13 @@
 /*
  * Validation section for an address block that stores the address parts as strings and owns a list
  * of pomSekciaCislo entries. Every property only passes values to and from its field, with no
- * validation, so all values start null.
+ * validation, so all values start null. Readable text for the coded parts and a single-line address
+ * come from methods, not properties, so property-based binding sees no new members.
  */
 using renbeZo.Common.Validation;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace renbeZo.ValidationTypes.FormVersion.v200
 {
@@ -25,7 +27,8 @@
     /// <summary>
     /// The trio here is named adresaPOObecItemName, adresaPOObecItemNameNonCodeList and
     /// adresaPOObecItemNameItemName; code addressing these members by name must use them exactly as
-    /// written.
+    /// written. For the text helpers adresaPOObecItemName is the code, adresaPOObecItemNameNonCodeList
+    /// the free text and adresaPOObecItemNameItemName the display name.
     /// </summary>
     private string _adresaPOObecItemName;
     private List<pomSekciaCislo> _pomSekciaCislo;
@@ -68,5 +71,38 @@
     public string KrajPONonCodeList { get =>  _KrajPONonCodeList; set =>  _KrajPONonCodeList = value; }
 
     public string KrajPOItemName { get =>  _KrajPOItemName; set =>  _KrajPOItemName = value; }
+
+    /// <summary>
+    /// Text helpers for display and messages. Each prefers the ItemName companion, then the
+    /// NonCodeList text, then the raw code, skipping null or whitespace values, and returns null when
+    /// none is filled.
+    /// </summary>
+    public string GetAdresaStatText() => FirstFilled(_AdresaStatItemName, _AdresaStat);
+
+    public string GetOkresPOText() => FirstFilled(_OkresPOItemName, _OkresPONonCodeList, _OkresPO);
+
+    public string GetKrajPOText() => FirstFilled(_KrajPOItemName, _KrajPONonCodeList, _KrajPO);
+
+    public string GetAdresaPOObecText() => FirstFilled(_adresaPOObecItemNameItemName, _adresaPOObecItemNameNonCodeList, _adresaPOObecItemName);
+
+    /// <summary>
+    /// Single-line address: street, PSC with municipality, district, region and state, joined with
+    /// ", " and leaving out empty parts. Returns an empty string when nothing is filled. The
+    /// pomSekciaCislo entries are not part of the text.
+    /// </summary>
+    public string GetAdresaText()
+    {
+      string psc = _adresaPOPSC?.Trim();
+      string pscObec = string.Join(" ", new[] { psc, GetAdresaPOObecText() }.Where(p => !string.IsNullOrEmpty(p)));
+
+      var parts = new[] { _adresaPOUlica?.Trim(), pscObec, GetOkresPOText(), GetKrajPOText(), GetAdresaStatText() };
+      return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+    }
+
+    private static string FirstFilled(params string[] values)
+    {
+      string value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+      return value?.Trim();
+    }
   }
 }
